Tile 25's slope report and its collision surface disagree. The slope is a straight ramp from -45 at the left edge to 0 at the right. Collision, though, treats the left part of the tile as a 45-degree line and everything past it as flat. So a skater standing on the flat part is told it is on a noticeable incline, and one on the steep part is told the incline is gentler than it is.

I'd like an opt-in way to build this tile so the reported slope follows the same two regions the collision uses. Existing tiles and callers should behave exactly as they do now.

Two methods describe the same tile, and they do it differently. GetSlopeAtCollisionPoint takes the reference point's distance from the left edge and divides it by tileWidth. It returns -45 plus that fraction times 45, which is a linear ramp across the full width. CheckCollision splits the tile at tileWidth*0.4f. Below that distance it uses offset = tileWidth - distanceFromLeft, a 45-degree line. From that point on it uses a flat offset of tileWidth/2. The surface a skater is snapped to therefore has only two slopes, and the reported angle matches neither of them except exactly at the two edges.

Here is a concrete case. Take tileWidth 1 and tilePos.x 0, so tileLeft is -0.5. A reference point at x 0.1 is 0.6 from the left. The slope method gives -45 + 0.6*45 = -18, but CheckCollision puts that point in the flat region, where the surface has no incline at all. A point at x -0.3 is 0.2 from the left. It reports -36, while CheckCollision snaps it against the 45-degree line.

Simply changing GetSlopeAtCollisionPoint to follow the regions would be the shortest route. But the slope value probably drives skater rotation or physics somewhere else, and the smooth ramp may be exactly what existing levels are tuned around. The task asks for an option, with today's output left as the default. So I'm adding a public bool, reportSurfaceSlope, that defaults to false. I'm also adding a constructor overload that sets it. The parameterless constructor stays as it is, so `new Tile25()` keeps compiling and keeps the linear ramp. A public field also lets code that already holds a tile flip the behaviour without rebuilding it.

The split point is the real source of disagreement, and it currently exists only as the literal 0.4f inside CheckCollision. If the slope method repeated its own 0.4f, a later tweak to one would silently break the other. I'm lifting it into a private const, slopeRegionFraction, and using it in both places. As a const with the same value, the collision comparison is unchanged. It stays private because nothing outside needs it, and making it configurable is a separate decision. The comment above the split still speaks of 0.4 and remains true.

With the option on, the slope method computes distanceFromLeft exactly as before. It returns -45 when distanceFromLeft < tileWidth*slopeRegionFraction and 0 otherwise. That uses the same strict less-than as CheckCollision, so a point sitting exactly at 0.4 of the width counts as flat in both methods. Using -45 for the sloped part fits the existing sign convention: the linear ramp already reports -45 at the left edge, where the 45-degree line starts. With the option off, the method falls through to the untouched difference computation and return.

Going back to the examples with the option on: the point 0.6 from the left now reports 0, and the point 0.2 from the left reports -45. With the option off they still give -18 and -36. The return type is float, so returning the integer literals -45 and 0 converts implicitly, just as the existing expression mixes -45 with a float.

There are a few edge cases. The linear ramp does not clamp points that lie outside the tile, and I am not changing that. In region mode, a point left of the tile gets a negative distance and reports -45, and one past the right edge reports 0. That is consistent with which branch CheckCollision would take for the same point. The tile has other oddities, such as the 0.3 lift that applies only in the sloped region and the jump in depth at the split. Those belong to the collision behaviour itself, which this option is not meant to touch, so CheckCollision keeps its results for every input.

The header comment states the linear slope as the tile's behaviour. I'll extend it to describe the alternative report and when it applies, so the file's summary doesn't become misleading. The new field and constant each get a short comment saying what they control and why the fraction is shared.

A test should pin down a few things. First, a default-constructed tile still returns -18 and -36 for the two points above. Second, a tile built with the option on returns 0 and -45 for them. Third, a point exactly at 0.4 of the width reports 0 in region mode, matching the flat branch of CheckCollision. Fourth, CheckCollision gives the same snapped positions and return values whether or not the option is set.

@@ -2,12 +2,26 @@
  * Tile 25 reports a slope rising from -45 at the left edge to 0 at the right. Collisions are
  * resolved in two regions: the left 40% uses a 45-degree line for the surface depth, and the rest
  * uses a flat depth of half the tile width.
+ *
+ * A tile built with reportSurfaceSlope set instead reports the slope of the region the point falls
+ * in: -45 over the sloped left part and 0 over the flat rest, so the reported angle agrees with the
+ * surface that CheckCollision snaps to.
  */
 using UnityEngine;
 
 public class Tile25 : Tile {
 	
+	// Fraction of the tile width, measured from the left edge, that uses the 45-degree surface.
+	// Shared by the collision check and the region-based slope report so they cannot disagree.
+	private const float slopeRegionFraction = 0.4f;
+	
+	// When true, GetSlopeAtCollisionPoint follows the collision regions instead of the linear ramp.
+	public bool reportSurfaceSlope = false;
+	
 	public Tile25() : base() {}
+	public Tile25(bool reportSurfaceSlope) : base() {
+		this.reportSurfaceSlope = reportSurfaceSlope;
+	}
 	public override int GetTileID() {
 		return 25;
 	}
@@ -15,6 +29,17 @@
 	{
 		float tileLeft = (tilePos.x - tileWidth/2);		
 		float distanceFromLeft = referencePoint.position.x - tileLeft;
+		
+		if(reportSurfaceSlope == true)
+		{
+			// Match the two regions CheckCollision uses: the 45-degree line, then the flat part.
+			if(distanceFromLeft < tileWidth*slopeRegionFraction)
+			{
+				return -45;
+			}
+			return 0;
+		}
+		
 		float difference = distanceFromLeft/tileWidth;
 
 		return -45+difference*45;
@@ -34,7 +59,7 @@
 		
 		// With tileWidth 1, a point 0.2 from the left falls in the sloped part, where offset is
 		// 0.8 below the top. From 0.4 onward the surface is flat at 0.5.
-		if(distanceFromLeft < tileWidth*0.4f)
+		if(distanceFromLeft < tileWidth*slopeRegionFraction)
 		{
 			float offset = tileWidth - distanceFromLeft;
 
